Live digital input states are always reported exactly as the module delivers them. With a normally-closed contact, the idle state therefore reads as on and the active state as off, and every screen that uses the reading has to correct for it. It should be possible to mark single channels as inverted, and to query that mark, so that the live reading gives the logical state. Channels are not inverted by default. A channel number the module does not have is refused with an error code. Counters, module settings and stored configuration are not affected, and the marks need not survive a restart.

The live reading takes one field per channel from the input PDO and stores `Convert.ToBoolean(value)` directly into `diStatus`. Nothing sits between the electrical level and the value that is handed out. A nonzero field is always true and a zero field is always false, whatever is wired to the terminal.

That is fine for a normally-open contact, but it is backwards for a normally-closed one. Such an input carries a signal while nothing is happening and loses it when the event occurs. The reading then says on at rest and off when triggered. A caller who wants the logical state has to know the wiring of each channel and flip the value itself, and every further consumer of the reading has to repeat that knowledge.

The wiring is a property of the channel, so I want the mark to live in the class that turns raw fields into channel states. Adding a parameter to `ReadInputData` would push the same knowledge back out to each caller. It would also disturb the DI page, which calls the method with a single out argument. Keeping the marks in the object leaves that signature alone, and the page gets today's values until somebody marks a channel.

I considered keeping the marks in the module's name-keyed config store, where the filter and locate settings go. That would need a field that the module actually defines, and I have no grounds to assume there is one for inversion. Inventing a name would probably just produce config errors. The marks are therefore held in memory only, and a newly constructed adapter starts with none. An application that wants them to last has to set them again after start, and the comment on the setter says so.

For storage I use a `bool` array with one entry per channel, in preference to a bit mask, because a mask silently puts a ceiling on the channel number. The array stays null until a channel is first marked. Allocating it in the constructor would mean asking the module for its channel count at construction time. The constructor is otherwise only a cast, and I do not want creating the object to start depending on what the module can answer at that moment.

The setter reads the current channel count and refuses anything below zero or at or above it, returning the command-failed code, which is how this class already reports failed operations. It then makes sure the array is at least that long with `Array.Resize`, which accepts a null array and keeps existing marks when it grows. The getter applies the same range check and leaves the caller's variable untouched when it refuses, which matches how the filter getter treats its ref argument.

The lookup used inside the read loop has to be more tolerant than the getter. It answers false when no array exists yet, and also when the index lies beyond the array, which could happen if the module reports more channels later than it did when the marks were made. A read therefore never fails because of the marks, and an unmarked channel is simply not inverted.

Take a module with eight channels where the field for channel 3 holds 1 and the one for channel 4 holds 0. Today `diStatus` is true for channel 3 and false for channel 4, and there is no way to change that. Once channel 3 is marked, the same fields give false for both: channel 3 is flipped and channel 4 is left as it was. If the field for channel 3 then drops to 0, the reading becomes true, which is the logical active state of a normally-closed contact. Marking channel 8 or channel -1 on that module returns the error code and changes nothing.

Only the live reading changes. Counter commands are forwarded to `m_softDiCnt`, so the mark does not reach what gets counted, and somebody may expect a count on the other edge after marking a channel. I leave that alone on purpose, because altering counts would touch values that may already be in use, and I state the limit in the setter's comment. The PDO field itself is not rewritten either, so any code that reads it directly still sees the raw level. The overview comment at the top also has to mention the marks, since it describes how live states are produced.

A test should pin down that a fresh object reports the same states as before, and that marking one channel flips that channel and no other. Clearing the mark should bring the raw state back. The boundaries matter too: the last valid channel is accepted, the channel equal to the count and a negative one are refused, and a refused query does not alter the ref argument. A failed PDO refresh should still give false and a null array, with or without marks.

@@ -1,7 +1,9 @@
 /*
  * Adapts a wrapped ECatModule to IBrilatiaModule for a digital-input module. Live input states are
  * read by refreshing the input PDO and then reading one field per channel, named from the "DI{0}"
- * template. Filter and locate settings go through the module's name-keyed config store. Counter
+ * template. A channel can be marked as inverted, and its live state is then reported flipped; these
+ * marks are held in this object only. Filter and locate settings go through the module's name-keyed
+ * config store. Counter
  * commands are forwarded to the module's m_softDiCnt object, with its bool results mapped to
  * BrilatiaErr codes. The entry-name methods build the per-channel names used to address PDO and
  * config fields, so they must stay consistent with the templates declared here.
@@ -38,6 +40,13 @@
         /// through it.
         /// </summary>
         private ECatModule m_ecatModule;
+
+        /// <summary>
+        /// One mark per channel whose live state is reported inverted. It stays null until
+        /// SetInputInverted first succeeds, which means that no channel is inverted.
+        /// </summary>
+        private bool[] m_invertedInputs;
+
         public BrilatiaDiModule(object eCatModule)
         {
             m_ecatModule = (ECatModule)eCatModule;
@@ -82,7 +91,8 @@
         /// <summary>
         /// diInputData stays null when the PDO refresh fails, so callers must check the return
         /// value before using it. The channel count is read before the refresh and sets the array
-        /// length, including zero when the module reports no channels.
+        /// length, including zero when the module reports no channels. Channels marked through
+        /// SetInputInverted are reported with their state flipped.
         /// </summary>
         public bool ReadInputData(out DiInputData[] diInputData)
         {
@@ -101,7 +111,8 @@
                     object value;
                     m_ecatModule.GetInputPdoField(strFieldDI, out value);
                     // Convert.ToBoolean maps a numeric value to true when it is nonzero.
-                    diInputData[i].diStatus = Convert.ToBoolean(value);
+                    bool status = Convert.ToBoolean(value);
+                    diInputData[i].diStatus = IsInputInverted(i) ? !status : status;
                 }
 
                 return true;
@@ -163,6 +174,47 @@
         {
             string cfgFieldName = BrilatiaDiModule.CfgFieldEnableFilter;
             return m_ecatModule.SetConfigByName(cfgFieldName, enabled);
+        }
+
+        /// <summary>
+        /// inverted is written only on success. A channel the module does not have gives
+        /// BrilatiaCommandFailed and keeps the caller's value.
+        /// </summary>
+        public BrilatiaErr GetInputInverted(int channel, ref bool inverted)
+        {
+            if (channel < 0 || channel >= (int)m_ecatModule.GetDiChannelCount())
+            {
+                return BrilatiaErr.BrilatiaCommandFailed;
+            }
+            inverted = IsInputInverted(channel);
+            return BrilatiaErr.BrilatiaSuccess;
+        }
+
+        /// <summary>
+        /// Affects only the states ReadInputData returns, not the counters or the PDO itself. The
+        /// mark is not written to the module, so it has to be set again on a new object.
+        /// </summary>
+        public BrilatiaErr SetInputInverted(int channel, bool inverted)
+        {
+            int channelCount = (int)m_ecatModule.GetDiChannelCount();
+            if (channel < 0 || channel >= channelCount)
+            {
+                return BrilatiaErr.BrilatiaCommandFailed;
+            }
+            if (m_invertedInputs == null || m_invertedInputs.Length < channelCount)
+            {
+                // Array.Resize also creates the array when it is still null.
+                Array.Resize(ref m_invertedInputs, channelCount);
+            }
+            m_invertedInputs[channel] = inverted;
+            return BrilatiaErr.BrilatiaSuccess;
+        }
+
+        private bool IsInputInverted(int channel)
+        {
+            return m_invertedInputs != null &&
+                    channel < m_invertedInputs.Length &&
+                    m_invertedInputs[channel];
         }
 
         #region DI Counter Command
